A runbook with many job schedules is awkward to work with: its schedule group always shows every schedule, and the only help is alphabetical order. Let the user narrow the group by typing part of a schedule name, ignoring case and surrounding spaces, and get back to the full list with one command. While narrowed, the title should read like "Job Schedules (1 of 3)"; otherwise it stays "Job Schedules (3)". The existing count must keep meaning all schedules. The selection must be dropped whenever the selected entry is no longer in the list, whatever the reason, so nobody acts on something they cannot see.

The constructor takes one keyed stream from parent.ConnectJobSchedules(runbook) and sends it straight into Sort, RemoveKey and Transform, ending in the bound collection. Nothing between the source and the sort can hold an entry back, so whatever the parent delivers is what the group shows. The same source also feeds Count, and Count alone decides the title. For a runbook with three schedules that is fine; for one with dozens, the user has to scan the sorted names by eye.

What is missing is a piece of state the user can change, the text to look for, and a pipeline that reacts to it. The pipeline is already reactive, so I make the text an ordinary property raised through RaiseAndSetIfChanged, turn it into a stream of predicates with WhenAnyValue, and give that stream to the Filter operator from DynamicData. WhenAnyValue emits the current value on subscription, so the filter has a predicate at once, and with the empty default text that predicate accepts everything.

The filter has to sit before Sort. RemoveKey turns the keyed changes into a plain list whose order comes from the sort that precedes it. If I filter afterwards, entries that reappear when the text is relaxed have to find their sorted position again in a list that no longer knows the comparer. Filtering the keyed stream first means a returning schedule is simply an add that the existing Sort places correctly. It also means no JobScheduleViewModel is built for a schedule that is hidden, and one that stays visible across a change of text keeps the view model it has.

The other route is to leave the collection alone and let the view hide rows. I reject it because the title is composed here, from counts held here, and it would have no way to know how many rows are showing. The selection has the same problem. Keeping the text, the collection, the title and the selection in one place keeps them consistent, and a view only has to bind a text box and a button to get the whole behaviour. That binding is separate work in the view and still has to be done before a user sees anything.

Count is a public property and anything may be bound to it, so I leave it on the unfiltered source and it keeps reporting every schedule of the runbook. A second property, FilteredCount, runs the same aggregation over the filtered stream. The title then depends on three values: both counts and the text. I pick the format by whether the text has any content and not by whether the two numbers differ, because a filter that happens to match everything is still active, and "3 of 3" tells the user so.

Take a runbook with schedules named Hourly, Nightly backup and Weekly. At present the collection holds all three in that order and the title is "Job Schedules (3)", with no input that could alter it. With the new code and no text, the result is the same three entries and the same title. When the text becomes " NIGHT ", it is trimmed to "NIGHT", the comparison ignores case, only Nightly backup remains, Count is still 3, FilteredCount becomes 1 and the title reads "Job Schedules (1 of 3)".

A text that matches nothing, say "monthly" on the same runbook, empties the collection and gives "Job Schedules (0 of 3)", which makes it plain that schedules exist but are hidden. A text of only spaces trims to nothing, so it counts as no filter for both the list and the title. The command that clears the text is nevertheless enabled for spaces, since there is something in the box to remove. The setter turns null into an empty string, because a binding may well hand over null, and the trimming then needs no check of its own. A schedule whose name is null is shown when no filter is active and never matches a real one.

The selection needs care. SelectedItem is a plain stored reference, and the present pipeline ends in an empty Subscribe, so nothing here resets it when its entry leaves the collection. With filtering that becomes easy to hit: select Weekly, type "night", and the selection would still be a schedule that is off screen. I use the final subscription to check, after each bound change, whether the selected view model is still in the collection, and set the property to null if it is not.

That check also acts without a filter. If a selected schedule is deleted, the selection becomes null, which is what I want. If the parent replaces a schedule with a newer value, Transform builds a new view model and the old one leaves the list, so the selection is dropped there too. A bound list control probably does this on its own already, but I prefer the view model not to rely on it. Because the check comes after ObserveOn and Bind, it runs on the main thread and sees the collection as already updated.

The counts arrive through the main thread scheduler, while a change of text rewrites the title at once. For a moment the title can therefore show the new format with the previous filtered number, such as "3 of 3" before "1 of 3". It corrects itself when the scheduled value arrives, and I do not think combining the streams more tightly is worth the extra machinery. I also leave out a typing delay: the match is a substring test over schedules already in memory, and a delay would hold back the first predicate and with it the initial list.

On lifetime, the text subscriptions behind the filter belong to the list pipeline and to the filtered count, so disposing those two releases them. The new count helper therefore joins the existing CompositeDisposable. The constructor signature does not change, so ViewModelFactory, which passes the parent, the asset and its message service, keeps compiling and gets the same full list and title as before.

Tests should run with an immediate main thread scheduler and a parent stub backed by a small source cache. They should pin the unfiltered title and order, the " NIGHT " case with both counts, the no-match title, and the return to sorted order after clearing. One more should select an entry, filter it away and expect null, with a companion showing that a selected entry which still matches keeps its selection. Adding a matching and a non-matching schedule while the text is set is worth covering as well, since Count must rise for both and FilteredCount for only one.

@@ -1,7 +1,8 @@
 /*
  * Shows the job schedules of one runbook as a group, sorted by schedule name, each wrapped in a
- * JobScheduleViewModel bound on the UI thread. A count of the same source feeds Count, which in
- * turn rewrites DisplayName, for example "Job Schedules (3)" for three schedules. A command asks
+ * JobScheduleViewModel bound on the UI thread. FilterText narrows the list by schedule name. Count
+ * covers all schedules and FilteredCount the shown ones; both feed DisplayName, for example
+ * "Job Schedules (3)", or "Job Schedules (1 of 3)" while a filter is active. A command asks
  * the parent to create a schedule and is enabled only when the runbook had a published version at
  * construction. The list and count subscriptions are disposed with the group.
  */
@@ -32,7 +33,10 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<JobScheduleViewModel> _jobShedules;
         private readonly ReactiveCommand<Unit, Unit> _createSchedule;
+        private readonly ReactiveCommand<Unit, Unit> _clearFilter;
         private readonly ObservableAsPropertyHelper<int> _count;
+        private readonly ObservableAsPropertyHelper<int> _filteredCount;
+        private string _filterText = string.Empty;
         private JobScheduleViewModel _selectedItem;
         private readonly IDisposable _cleanUp;
 
@@ -45,20 +49,31 @@
 
             Icon = Glyphs.ScheduleLarge;
 
-            // The parent's keyed schedule stream is consumed twice: once for the sorted list and
-            // once for the count.
+            // The parent's keyed schedule stream feeds the total count directly, and the sorted
+            // list and the filtered count through the name filter.
             var jobSchedulesSource = parent.ConnectJobSchedules(runbook);
+
+            // WhenAnyValue emits the current text on subscription, so the filter has a predicate
+            // from the start.
+            var filterPredicate = this.WhenAnyValue(x => x.FilterText)
+                .Select(text => text.Trim())
+                .DistinctUntilChanged()
+                .Select(text => BuildFilter(text));
+
+            // Filtering happens on the keyed stream, before Sort, so schedules that come back
+            // are placed in order again.
+            var filteredSchedulesSource = jobSchedulesSource.Filter(filterPredicate);
 
             // RemoveKey turns the keyed cache into a list so order can be kept, Transform builds
             // one view model per schedule, and ObserveOn comes before Bind so the bound collection
             // changes only on the UI thread.
-            var jobSchedulesStream = jobSchedulesSource
+            var jobSchedulesStream = filteredSchedulesSource
                 .Sort(SortExpressionComparer<JobSchedule>.Ascending(x => x.ScheduleName))
                 .RemoveKey()
                 .Transform(x => new JobScheduleViewModel(parent, x, messageService))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _jobShedules)
-                .Subscribe();
+                .Subscribe(_ => DropHiddenSelection());
 
             // Counts the source independently of sorting; Count reads 0, the int default, until
             // the first value arrives on the main thread.
@@ -67,9 +82,15 @@
                     .Count()
                     .ToProperty(this, nameof(Count), scheduler: RxApp.MainThreadScheduler);
 
-            // Need to subscribe to count to update the name, convert int to displayname format using Select
-            this.WhenAnyValue(x => x.Count)
-                .Select(count => string.Format("Job Schedules ({0})", count))
+            // Counts only the schedules that pass the filter.
+            _filteredCount = filteredSchedulesSource
+                    .ForAggregation()
+                    .Count()
+                    .ToProperty(this, nameof(FilteredCount), scheduler: RxApp.MainThreadScheduler);
+
+            // The name depends on both counts and on whether a filter is active
+            this.WhenAnyValue(x => x.Count, x => x.FilteredCount, x => x.FilterText,
+                    (count, filteredCount, filterText) => FormatDisplayName(count, filteredCount, filterText))
                 .BindTo(this, x => x.DisplayName);
 
 
@@ -85,8 +106,13 @@
             // exception text instead of an unhandled ReactiveUI error.
             _createSchedule.ThrownExceptions.Subscribe(ex => messageService.ShowError("Failed to schedule runbook. " + ex.Message));
 
-            // Releases the list pipeline and the count helper together.
-            _cleanUp = new CompositeDisposable(jobSchedulesStream, _count);
+            // Enabled for any text, even spaces only, because there is something to remove.
+            var canClearFilter = this.WhenAnyValue(x => x.FilterText)
+                .Select(text => !string.IsNullOrEmpty(text));
+            _clearFilter = ReactiveCommand.Create(() => { FilterText = string.Empty; }, canClearFilter);
+
+            // Releases the list pipeline and both count helpers together.
+            _cleanUp = new CompositeDisposable(jobSchedulesStream, _count, _filteredCount);
         }
 
         /// <summary>
@@ -99,7 +125,29 @@
         /// </summary>
         public ICommand NewSchedule => _createSchedule;
 
+        /// <summary>
+        /// Command to remove the filter and show all schedules again
+        /// </summary>
+        public ICommand ClearFilter => _clearFilter;
+
+        /// <summary>
+        /// Number of all job schedules of the runbook, whether shown or not
+        /// </summary>
         public int Count => _count.Value;
+
+        /// <summary>
+        /// Number of job schedules that pass the current filter
+        /// </summary>
+        public int FilteredCount => _filteredCount.Value;
+
+        /// <summary>
+        /// Part of a schedule name to look for; empty or blank shows all schedules
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set => this.RaiseAndSetIfChanged(ref _filterText, value ?? string.Empty);
+        }
 
         /// <summary>
         /// The currently selected job schedule
@@ -110,6 +158,31 @@
             set => this.RaiseAndSetIfChanged(ref _selectedItem, value);
         }
 
+        private static Func<JobSchedule, bool> BuildFilter(string text)
+        {
+            if (text.Length == 0)
+                return schedule => true;
+
+            // A schedule without a name never matches, since null >= 0 is false.
+            return schedule => schedule.ScheduleName?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string FormatDisplayName(int count, int filteredCount, string filterText)
+        {
+            return string.IsNullOrWhiteSpace(filterText)
+                ? string.Format("Job Schedules ({0})", count)
+                : string.Format("Job Schedules ({0} of {1})", filteredCount, count);
+        }
+
+        /// <summary>
+        /// Clears the selection when its view model is no longer part of the bound list.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (_selectedItem != null && !_jobShedules.Contains(_selectedItem))
+                SelectedItem = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             _cleanUp?.Dispose();
